When a move has been booked successfully but saving its result to the database fails, the request still counts as unprocessed. The booking loop then sends the same move again on a later pass, so the same roof can be booked twice or more.

A move that got an answer must not be sent again just because the answer could not be saved. The loop should keep that answer and retry saving it, starting no other booking until it is saved. It should try once more when the loop stops, and the log should say clearly what was not saved.

The booking loop reads the unprocessed requests, sends each one with RunSAPMoveProcess, logs the answer and then calls UpdateSAPBookingRequestStatus. The send and the store sit in the same try block, so the per-request catch treats a failure in either of them the same way: it logs and goes on to the next request.

Those two failures do not mean the same thing. If RunSAPMoveProcess throws, there is no answer and leaving the request unprocessed is reasonable. If UpdateSAPBookingRequestStatus throws, the move has already been answered, and the only copy of that answer is the local variable result. It goes out of scope when the catch runs, and nothing remembers that the move took place.

The list is read again on each pass, and getAllUnprocessedSAPRequests probably picks rows by the status that the failed store was meant to write. So the request comes back and is sent a second time. A short database fault at the wrong moment becomes a duplicate stock movement, which is far more awkward to undo than a late status.

Take one request for roof R1. Pass one sends it, the answer comes back, and the store throws on a timeout. Under the present code the exception is logged and pass two reads R1 again, sends it again and stores the second answer: two moves for one request. With the new code, pass one keeps the pair of request and answer, and pass two stores that pair before it reads anything. R1 is sent once and stored on the second attempt.

Now take two requests, R1 and R2, where the store for R1 fails. Today R2 is still sent in the same pass, and if the database is still down its answer is lost as well, so both are repeated later. In the new code the foreach ends as soon as R1 cannot be stored. R2 has not been sent, so it is simply found by a later read, once R1 is safely stored. Only one answer can ever be waiting, which is why a single slot is enough and I don't need a queue.

The obvious alternative is to remember which requests were already sent and skip them when they come back. That needs a reliable key. The fields this loop uses are roof, process, microlocationTo and sub_process, and two genuine requests could carry the same four values, for example when a roof makes the same move twice. Skipping on those values could drop a real booking. Holding back the read altogether needs no key, because the loop never sees the returning row while its answer is unsaved.

Another option is to retry the store a few times on the spot. It covers a very brief fault, but once the attempts run out it ends in the same lost answer. Keeping the answer across passes has no such limit, and it uses the five-second pause the loop already has between passes as its retry interval.

The cost is that an answer which can never be stored, say because the database rejects its content, now holds up all further bookings. I accept that deliberately. Today the same case would repeat the same move on every pass, with no end. A stopped queue with an error in the log on each attempt is visible and does no damage, while repeated bookings are quiet and do.

The waiting answer belongs in a field next to the semaphore rather than in a local variable. The semaphore is an instance member that lets one holder in at a time, so the class allows for more than one caller of this section. With a local variable, a second caller would know nothing of the unsaved answer and would read and send the request again. As a field it is shared under the same lock, and it also survives if the loop is started again on the same object. I use a nullable KeyValuePair, which holds the request and the answer together and works whether the two types are classes or structs.

Storing moves into one small method, TryStoreUnsavedMoveResult, used on all three occasions: directly after a send, at the start of a pass, and when the loop ends. It returns true when nothing is waiting or the store succeeds, and clears the slot only after UpdateSAPBookingRequestStatus has returned. On an exception it logs and returns false with the slot still filled. In the normal case there is still exactly one store call per request, straight after its answer, with the same arguments.

The log text for a failed store does change. It currently carries the RunSAPMoveProcess label, which points the reader at the wrong call. The new message names UpdateSAPBookingRequestStatus and includes the roof, E_RESULT_STR and E_RESULT_NUM, so the status can be set by hand if need be. Failures of the send itself keep their present handling: they are logged, and the remaining requests still go out.

Stopping needs its own step. If cancellation arrives while an answer is waiting, the while condition ends the loop and the answer would vanish with the process. After the loop I therefore take the semaphore, again waiting at most five seconds, and try the store one last time. If that fails too, a warning says the request may be sent again after a restart. If the semaphore is not free, another caller is inside the section and will deal with the shared slot on its next pass, so leaving is safe. With nothing waiting, this step only takes and releases the semaphore.

Two limits remain. An exception from RunSAPMoveProcess can also mean that the move was booked but the answer never arrived, and this loop cannot tell that apart from a real failure, so such a request is still sent again. A hard kill of the process also loses the slot, because it lives only in memory. It still has to be checked that UpdateSAPBookingRequestStatus lets its exceptions out; if it swallows them, a failed store would look like a success here, just as it does today. Storing the same answer twice, after a timeout on a write that in fact went through, should be harmless, since it probably sets the same values on the same row.

A test should make the store throw once and then succeed, and check that RunSAPMoveProcess is called once for the request while the store is called twice with the same answer. A second case should use two requests with a failing first store, and check that the second is not sent until the first is saved and is then sent exactly once. A third should cancel while an answer is waiting and expect one final store attempt. A send that throws should still leave the next request in the list to be processed.

@@ -4,7 +4,10 @@
  * requests from SQL. The watchdog loop writes once a second and stops logging after repeated write
  * failures until a write succeeds again. The SAP loop takes the shared semaphore, reads all
  * unprocessed requests, sends each to SAP one at a time, stores each result, then pauses five
- * seconds. Other exceptions in either loop are logged and the loop continues.
+ * seconds. A result that cannot be stored is kept and retried on the following passes, and no
+ * other request is read or sent until it is stored, so that an answered move is not booked twice.
+ * When the loop ends, a result that is still waiting gets one last store attempt. Other exceptions
+ * in either loop are logged and the loop continues.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         /// </summary>
         SemaphoreSlim semaphore = new SemaphoreSlim(1, 1); // Allow only 1 concurrent entry
 
+        /// <summary>
+        /// The request and the answer of a move that was carried out but whose result is not in SQL
+        /// yet; null when nothing is waiting. Only the holder of the semaphore may read or change it.
+        /// One slot is enough, because no further request is sent while it is filled.
+        /// </summary>
+        private KeyValuePair<SAPBookingRequest, SAPMoveResponse>? unsavedMoveResult = null;
+
         //ROBOT WATCHDOG komunikacija
         [PollingMethodAttribute("Thread za WatchDog funkcije na KTL Brezina")]
         private async Task RobotWatchDogThread(System.Threading.CancellationToken token)
@@ -82,6 +92,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the waiting move result, if there is one. Returns true when nothing is left waiting
+        /// and false when the store failed; the result is then kept for the next attempt. The caller
+        /// must hold the semaphore.
+        /// </summary>
+        private bool TryStoreUnsavedMoveResult(string trackISSQLConnectionString, bool runInProduction)
+        {
+            if (!unsavedMoveResult.HasValue)
+            {
+                return true;
+            }
+
+            KeyValuePair<SAPBookingRequest, SAPMoveResponse> unsaved = unsavedMoveResult.Value;
+            try
+            {
+                KTLSQLFunctions.UpdateSAPBookingRequestStatus(unsaved.Key, unsaved.Value, trackISSQLConnectionString, runInProduction);
+                // The slot is cleared only once the store has returned without an exception.
+                unsavedMoveResult = null;
+                return true;
+            }
+            catch (Exception exStore)
+            {
+                SharedMethods.SharedFunctions.LogEvent(SharedMethods.SharedFunctions.GetCurrentMethod(), string.Format("ERROR:{0} STACK TRACE:{1} ( UpdateSAPBookingRequestStatus roof {2}, unsaved result STR: {3} NUM: {4} )", exStore.Message, exStore.StackTrace, unsaved.Key.roof, unsaved.Value.E_RESULT_STR, unsaved.Value.E_RESULT_NUM), SharedMethods.CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last store attempt when the booking loop ends. If the semaphore stays taken, its holder
+        /// works with the same slot and stores the result itself.
+        /// </summary>
+        private async Task StoreUnsavedMoveResultOnStop(string trackISSQLConnectionString, bool runInProduction)
+        {
+            if (await semaphore.WaitAsync(TimeSpan.FromSeconds(5)))
+            {
+                try
+                {
+                    if (!TryStoreUnsavedMoveResult(trackISSQLConnectionString, runInProduction))
+                    {
+                        SharedMethods.SharedFunctions.LogEvent(SharedMethods.SharedFunctions.GetCurrentMethod(), "Booking loop stopped with an unsaved move result, the request may be sent again after a restart!", SharedMethods.CommonVariables.Instance.ProgramVersion, LogEventLevel.Warning);
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+        }
+
         //Preverjanje SAP requestov
         [PollingMethodAttribute("Thread za izvajanje SAP API poizvedb za KTL Brezina")]
         private async Task SAPBookingRequestWorkerThreadFunction(System.Threading.CancellationToken token)
@@ -106,14 +165,19 @@
                     acquired = await semaphore.WaitAsync(TimeSpan.FromSeconds(5));
                     if (acquired)
                     {
-                        // The list is read again on each pass, so requests added between passes
-                        // are picked up on the next one.
-                        LinkedList<SAPBookingRequest> allUnprocessedSAPRequests = KTLSQLFunctions.getAllUnprocessedSAPRequests(trackISSQLConnectionString, runInProduction);
+                        // A result left over from an earlier pass is stored first. Until that
+                        // succeeds its request still counts as unprocessed, so nothing is read or
+                        // sent. Otherwise the list is read again on each pass, so requests added
+                        // between passes are picked up on the next one.
+                        LinkedList<SAPBookingRequest> allUnprocessedSAPRequests = TryStoreUnsavedMoveResult(trackISSQLConnectionString, runInProduction)
+                            ? KTLSQLFunctions.getAllUnprocessedSAPRequests(trackISSQLConnectionString, runInProduction)
+                            : new LinkedList<SAPBookingRequest>();
 
                         if (allUnprocessedSAPRequests.Count > 0)
                         {
-                            // An exception from one request is logged for that request, and the
-                            // remaining requests in this list are still processed.
+                            // An exception from sending one request is logged for that request, and
+                            // the remaining requests in this list are still processed. A result
+                            // that cannot be stored ends the list instead.
                             foreach (var sapRequest in allUnprocessedSAPRequests)
                             {
                                 try
@@ -122,11 +186,17 @@
                                 // Each call is awaited before the next starts, so requests run in
                                 // list order, one at a time.
                                 SAPMoveResponse result = await sapCommunication.RunSAPMoveProcess(sapRequest.roof, sapRequest.process, sapRequest.microlocationTo, sapRequest.sub_process);
-                                // The status update runs only after a result is returned; when an
-                                // exception is thrown, nothing is stored for that request.
+                                // The status update runs only after a result is returned; when the
+                                // call above throws, nothing is stored for that request.
                                 SharedMethods.SharedFunctions.LogEvent(SharedMethods.SharedFunctions.GetCurrentMethod(), $"Rezultat SAP akcije: STR: {result.E_RESULT_STR} NUM: {result.E_RESULT_NUM}", SharedMethods.CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
                                 //Shrani rezultat v bazo.
-                                KTLSQLFunctions.UpdateSAPBookingRequestStatus(sapRequest, result, trackISSQLConnectionString, runInProduction);
+                                unsavedMoveResult = new KeyValuePair<SAPBookingRequest, SAPMoveResponse>(sapRequest, result);
+                                if (!TryStoreUnsavedMoveResult(trackISSQLConnectionString, runInProduction))
+                                {
+                                    // The requests not sent yet stay unprocessed and are read again
+                                    // once this result is stored.
+                                    break;
+                                }
                                 }
                                 catch (Exception exRequest)
                                 {
@@ -159,6 +229,9 @@
                     }
                 }
             }
+
+            // The waiting result lives only in memory, so it gets one more chance before the loop is gone.
+            await StoreUnsavedMoveResultOnStop(trackISSQLConnectionString, runInProduction);
         }
     }
 }
